The CPU and GPU height samplers in the river network module each carry their own copy of the arithmetic that turns a position into a clamped 0..1 zone coordinate, and each height source also spells out its own full call to generate the rivers. The two sources have to agree on that mapping, or the same river would be laid over differently scaled terrain depending on the setting. Please have the mapping and the generate call each stated once, with the samplers left to read heights only. Generated rivers must stay the same for both sources.

The module offers two places to read terrain height from, and HeightSource picks one. Each case of the switch calls Zone.RiverNetwork.Generate with MaxRivers and a sampler. Each sampler then does two jobs: it divides x and z by Dimensions and clamps the results with Mathf.Clamp01, and it reads a height at the resulting point. Only the second job differs between them. One goes through Interpolation.SampleBilinear on Zone.HeightMap, the other through GetPixelBilinear on Zone.HeightMapTexture and takes the red channel.

The cause of the awkwardness is that the samplers accept raw positions, so each is forced to know how positions relate to the zone. That knowledge is a property of the module, because it depends on Dimensions, and not of where the heights are stored. The comment explaining it sits only in the CPU sampler, so someone reading the GPU one sees the same two lines without the reason. If the clamp or the scale is ever adjusted in one of them, nothing points to the other, and switching HeightSource would quietly shift the terrain under the rivers.

I want the mapping to happen before a sampler is reached. A small ToZoneCoordinate method holds the division and the clamp for a single axis, and the explanatory comment moves there. A GenerateRivers method takes the chosen sampler, makes the one call to the network, and wraps the sampler so that it receives zone coordinates. The samplers keep their names but take zoneX and zoneZ, and their bodies shrink to the read itself. The switch is left with one short call per source.

A lighter option is to add only the per-axis helper and let both samplers call it. That removes the repeated formula, but each sampler still has to remember to use it on both axes, and a third source would have to remember too. Another option is a single sampler that branches on HeightSource inside. That would test the setting on every sample, and it would need a decision about values matching neither case, which today simply generate nothing. Keeping the switch where it is avoids both questions.

Concrete values show that the results hold. With Dimensions at 512, a request for x = 256 and z = 600 currently becomes 0.5 and 1 inside whichever sampler is active, since 600 / 512 is above one and clamps. Afterwards the wrapper computes the same 0.5 and 1 through ToZoneCoordinate and hands them to the sampler, which reads the same point. A request for x = -10 and z = 128 gives 0 and 0.25 both before and after. Dimensions is an int, but the position is a float, so the division remains a floating-point one in the helper just as it is in the samplers.

The edge cases deserve the same care. An undefined HeightSource value still falls through the switch without any call, because I add no default case. Zone.HeightMap and Zone.HeightMapTexture are still looked up at the moment of each read and not captured earlier, and Dimensions is likewise read for every sample, so the timing of those reads does not move. The wrapper captures only the module and the sampler it was given, and neither is reassigned, so it adds no mutable state if the network samples from more than one thread.

The price is one extra delegate call per height sample plus a small allocation per generation. The interpolated read probably costs more than that hop, and I accept it in return for having the mapping in one spot. The wrapper is written as a lambda, so it takes on whatever delegate type the network's Generate expects; the existing method groups already fit that parameter with two floats in and a float out, so the lambda fits too. For the sampler parameter I use Func, which brings in the System namespace.

Little else has to move. Both samplers are private, so their changed parameter meaning cannot affect code outside the class, and no public field or enum member is touched. The summary at the top of the file says a height sampler is passed along; I extend it to say that positions are mapped to 0..1 first, since that is now a distinct step of its own.

A test should pin the mapping for each source: a position in the middle of the zone, one below zero and one beyond Dimensions, checked against a small known heightmap and a texture with the same values in its red channel. A second check would use a fixed random seed and compare the networks before and after for each HeightSource. A third would cast an out-of-range number to SampleTarget and confirm that generation is still not started.

@@ -1,8 +1,9 @@
 /*
- * Builds the zone's river network in Generate. It passes a height sampler that reads either the
- * CPU heightmap array or the GPU heightmap texture, as HeightSource selects. The other lifecycle
- * hooks have empty bodies.
+ * Builds the zone's river network in Generate. It passes a height sampler that maps positions to
+ * 0..1 and then reads either the CPU heightmap array or the GPU heightmap texture, as HeightSource
+ * selects. The other lifecycle hooks have empty bodies.
  */
+using System;
 using UnityEngine;
 
 using IXNOREN.Utils;
@@ -41,27 +42,37 @@
             switch (HeightSource)
             {
                 case SampleTarget.CpuHeightmap:
-                    Zone.RiverNetwork.Generate(MaxRivers, SampleCpuHeightmap);
+                    GenerateRivers(SampleCpuHeightmap);
                     break;
                 case SampleTarget.GpuHeightmap:
-                    Zone.RiverNetwork.Generate(MaxRivers, SampleGpuHeightmap);
+                    GenerateRivers(SampleGpuHeightmap);
                     break;
             }
         }
 
-        private float SampleCpuHeightmap(float x, float z)
+        private void GenerateRivers(Func<float, float, float> sampleHeight)
+        {
+            // Positions are mapped here for every height source, so the samplers only read a
+            // height at the zone coordinates they are given.
+            Zone.RiverNetwork.Generate(
+                MaxRivers,
+                (x, z) => sampleHeight(ToZoneCoordinate(x), ToZoneCoordinate(z)));
+        }
+
+        private float ToZoneCoordinate(float position)
         {
             // Positions are divided by Dimensions and clamped to 0..1 before sampling. With
-            // Dimensions 512, x = 256 gives 0.5, and x = 600 clamps to 1, the far edge.
-            float zoneX = Mathf.Clamp01(x / Dimensions);
-            float zoneZ = Mathf.Clamp01(z / Dimensions);
+            // Dimensions 512, a position of 256 gives 0.5, and 600 clamps to 1, the far edge.
+            return Mathf.Clamp01(position / Dimensions);
+        }
+
+        private float SampleCpuHeightmap(float zoneX, float zoneZ)
+        {
             return Interpolation.SampleBilinear(Zone.HeightMap, zoneX, zoneZ);
         }
 
-        private float SampleGpuHeightmap(float x, float z)
+        private float SampleGpuHeightmap(float zoneX, float zoneZ)
         {
-            float zoneX = Mathf.Clamp01(x / Dimensions);
-            float zoneZ = Mathf.Clamp01(z / Dimensions);
             var pixel = Zone.HeightMapTexture.GetPixelBilinear(zoneX, zoneZ);
             // Only the red channel carries the height.
             return pixel.r;
